The invasions on offer are only taken over when someone hands them in. When the user state changes during play, the controller follows the player's name but not the invasions, so missions keep being looked up against an outdated set, with withdrawn invasions still present and new ones missing. The held invasions should follow the user state, and other parts of the game should be able to learn which ones came and went whenever the set is loaded. A load that fails on an unreadable mission id should leave the previous invasions in place.

The controller keeps two things that originate in the user state: the invasions by mission id, and the player's name. Only the second is kept current. Init registers for KEYPATH_PLAYER and nothing else, and OnValueChanged only understands a ParsedPlayerState. The invasions change solely when somebody calls LoadInvasions.

As far as I know the program, that call happens at start-up: the controller is created, initialised, given userState.invasions and then given the player's name. From then on a configured mission asks _InvasionsReceived whether its id is there and takes the Invasion from it. If the backend offers other invasions in the middle of a session, those lookups answer from the old set unless some other code loads them again, which I consider unlikely but which should be checked.

Replacing a target makes this most noticeable. The comment above that operation says the backend answers the shire's new mission and the world map loads it before the change is told. If the new mission is another invasion under a new id, a dictionary filled at start-up does not contain it, and the old id stays listed although its mission is gone.

A concrete case: the controller holds 11 and 12, and the user state now offers "12" and "15". Today there is no registration for that part of the state, and even if the value arrived, the cast to ParsedPlayerState would give null and nothing would happen. The held ids stay 11 and 12. With the new behaviour they become 12 and 15, with 15 reported as offered and 11 as withdrawn.

The natural remedy is to observe the invasions the same way the name is observed. The controller is already an IModelObserver and the user model already offers registration by key path, so a second path, "user.invasions", fits the existing pattern. The name of that path is an inference: the player lives under user.player and is read as userState.player, and the invasions are read as userState.invasions. It has to be confirmed against the model, because a wrong path would probably just stay silent.

I considered reloading the invasions inside the success callback of the target replacement instead. That would mend only one cause of change and leave every other answer that alters the user state uncovered. It would also need a way to read the current invasions from the model, which I would have to guess at. Observing the state handles all causes in one place, and OnValueChanged can simply hand the value to LoadInvasions, so there is one way in which the set gets filled.

In OnValueChanged I keep the existing style of recognising a value by its type. A ParsedPlayerState sets the name as before and ends there. A dictionary of ParsedInvasionTarget goes to LoadInvasions. The awkward value is null, since it has no type: there I compare the key path, and only a null under the invasions path means that nothing is offered. A null for the player must not wipe the invasions, and it continues to leave the name untouched. Any other value under either path is ignored, as an unknown value is today.

This assumes that the observer receives the whole dictionary after a change and not merely the entries that differ. The player arrives as a complete state object whose name is read directly, so a complete dictionary is probably what arrives here too. It is worth verifying, because a partial dictionary would make the untouched invasions look withdrawn.

Following the state alone is not quite enough, because whoever displays invasions has no means of knowing that the set moved. The existing _OnTargetChanged tells the shire of a replaced target, which is a different event with a different kind of id. So I add a separate callback property, _OnInvasionsChanged, in the same shape, carrying two lists of mission ids: those that were not held before and those that no longer are.

I want it told after every completed load, even when both lists are empty. Each load creates new Invasion objects, as it does now, so an id that stays may well carry a different target. Trying to detect that would mean comparing parsed targets, and if the model updates those in place, a reference comparison would wrongly say nothing changed. Telling always and leaving the listener to read the set again is simpler and cannot miss a change. The comment on the property states that the invasions which stayed are new objects as well.

Timing deserves a note. When the change comes through the user state, the callback runs as soon as the new value is delivered, and the world map may still show its old missions at that moment. Since the target replacement loads the world map before it tells its own listeners, a view that needs the mission itself should keep using _OnTargetChanged. I put this in the comment rather than delaying the notice, because holding it back would tie every state change to one particular request and its failures.

LoadInvasions also has a weakness that matters more once it runs during play. It clears the dictionary first and converts the ids while refilling it. Given "12" and then "x" while 11 and 12 are held, it leaves only 12 behind and throws a FormatException. I want the new set built completely first. The same input then still throws the same exception, but 11 and 12 remain held and no listener is told anything. I do not swallow the exception, since an id that is not a number is a fault in the data that should surface as it does now.

The dictionary object itself has to stay the same one. It is handed out through _InvasionsReceived, so a caller may keep a reference, and assigning a new dictionary would quietly cut that caller off from later changes. Clearing and refilling the existing object after the differences are computed avoids that. A null argument still empties the set, now by way of an empty result, and reports everything that was held as withdrawn. Destroy drops the new callback next to the old one; that unregistering the observer covers both paths is probable and should be checked.

Tests should pin the transition from 11 and 12 to 12 and 15, both through LoadInvasions and through OnValueChanged, including the two lists and the identity of the dictionary object. A null under user.invasions should empty the set, while a null under user.player should change neither the set nor the name. The failing id should leave the earlier invasions in place with no callback. A player state should still update the name and leave the invasions alone. Most of this needs no model at all, because the controller can be created and called without Init; only the registration itself needs a GameModel.

@@ -9,18 +9,21 @@
 public class InvasionsController : IModelObserver
 {
 	private const string KEYPATH_PLAYER = "user.player";
+	private const string KEYPATH_INVASIONS = "user.invasions";
 
 	private PopupFactory _popupFactory;
 	private GameModel _gameModel;
 	private Dictionary<int, Invasion> _invasionsReceived = new Dictionary<int, Invasion>();
 	private string _playerName;
 	private Action<string> _onTargetChanged;
+	private Action<List<int>, List<int>> _onInvasionsChanged;
 
 	public void Init(PopupFactory popupFactory, GameModel gameModel)
 	{
 		_popupFactory = popupFactory;
 		_gameModel = gameModel;
 		_gameModel.User.RegisterObserverForKeyPath(this, KEYPATH_PLAYER);
+		_gameModel.User.RegisterObserverForKeyPath(this, KEYPATH_INVASIONS);
 	}
 
 	public void Destroy()
@@ -32,6 +35,7 @@
 		_gameModel = null;
 		_popupFactory = null;
 		_onTargetChanged = null;
+		_onInvasionsChanged = null;
 	}
 
 	public Dictionary<int, Invasion> _InvasionsReceived
@@ -42,6 +46,15 @@
 	public string _PlayerName
 	{
 		get { return _playerName; }
+	}
+
+	// Called after every load of the invasions, with the mission ids that are newly offered and those that were
+	// withdrawn. The invasions that stayed are new objects too, so they have to be read again. When the user state
+	// brought the change, the world map may still have its old missions; _OnTargetChanged is told after it is loaded.
+	public Action<List<int>, List<int>> _OnInvasionsChanged
+	{
+		get { return _onInvasionsChanged; }
+		set { _onInvasionsChanged = value; }
 	}
 
 	// called with the id of the shire whose invasion target was replaced
@@ -51,17 +64,53 @@
 		set { _onTargetChanged = value; }
 	}
 
+	// Replaces the held invasions with the given ones (null: none are offered) and tells which came and went.
 	public void LoadInvasions(Dictionary<string, ParsedInvasionTarget> invasions)
 	{
+		// built completely first: a mission id that is not a number leaves the held invasions as they were
+		var loaded = BuildInvasions(invasions);
+		var offered = GetIdsMissingIn(_invasionsReceived, loaded);
+		var withdrawn = GetIdsMissingIn(loaded, _invasionsReceived);
+
+		// the dictionary object stays the same, as others may hold it
 		_invasionsReceived.Clear();
+		foreach (var invasion in loaded)
+		{
+			_invasionsReceived[invasion.Key] = invasion.Value;
+		}
+
+		if (_onInvasionsChanged != null)
+		{
+			_onInvasionsChanged(offered, withdrawn);
+		}
+	}
+
+	private static Dictionary<int, Invasion> BuildInvasions(Dictionary<string, ParsedInvasionTarget> invasions)
+	{
+		var result = new Dictionary<int, Invasion>();
 		if (invasions == null)
 		{
-			return;
+			return result;
 		}
 		foreach (var invasion in invasions)
 		{
-			_invasionsReceived[Convert.ToInt32(invasion.Key)] = new Invasion(invasion.Value);
-		}
+			result[Convert.ToInt32(invasion.Key)] = new Invasion(invasion.Value);
+		}
+		return result;
+	}
+
+	// the mission ids of the candidates that the reference does not have
+	private static List<int> GetIdsMissingIn(Dictionary<int, Invasion> reference, Dictionary<int, Invasion> candidates)
+	{
+		var missing = new List<int>();
+		foreach (var missionId in candidates.Keys)
+		{
+			if (!reference.ContainsKey(missionId))
+			{
+				missing.Add(missionId);
+			}
+		}
+		return missing;
 	}
 
 	// Replaces the enemy target of the shire's mission with another (force: before its replacement is free, paying
@@ -136,13 +185,22 @@
 	{
 	}
 
-	// the name the player chose comes back in the user state's player
+	// the name the player chose comes back in the user state's player, the invasions on offer in its invasions
 	public void OnValueChanged(string keyPath, object value)
 	{
 		ParsedPlayerState player = value as ParsedPlayerState;
 		if (player != null)
 		{
 			_playerName = player.name;
+			return;
+		}
+
+		var invasions = value as Dictionary<string, ParsedInvasionTarget>;
+		// a missing value has no type to tell it by: only under the invasions' own path does it mean that none are left
+		bool noneLeft = value == null && keyPath == KEYPATH_INVASIONS;
+		if (invasions != null || noneLeft)
+		{
+			LoadInvasions(invasions);
 		}
 	}
 }
